The collection behaves like an ObservableCollection, but it does not implement INotifyCollectionChanged. Its only change event is an Action<object> that passes the collection itself. Binding code and collection views that listen for the standard notification never see changes. Even a subscriber of the existing event cannot tell what happened: an insert, a removal, a replacement and a move all look the same.

The collection should also raise the standard change notification, saying which item changed and at which index, for every insert, remove, replace, move and clear. The existing event must keep its signature and behaviour.

Today every mutation in this class ends the same way. InsertItem, RemoveItem, SetItem, MoveItem and ClearItems each raise PropertyChanged for "Item[]", and for "Count" where the count changes, and then call the parameterless OnCollectionChanged. That method invokes the public CollectionChanged event, an Action<object>, with `this` as its only argument. A listener learns that something changed and nothing more. To find out what changed it has to compare the whole contents against an earlier copy.

The gap is more than cosmetic. WPF and similar binding code do not look for an event called CollectionChanged. They look for the INotifyCollectionChanged interface, which this class does not declare. An ItemsControl bound to an instance only ever sees PropertyChanged for "Item[]" and "Count", not incremental item changes. The comments marked "Linq绑定使用" show that binding is an intended use. The code also prepares for richer notifications and then drops them: RemoveItem reads `T item = this[index]` before removing and never uses it, and SetItem reads `T originalItem = this[index]` and never uses it. Those locals hold exactly what a Remove or Replace notification needs.

I cannot simply change CollectionChanged to the standard NotifyCollectionChangedEventHandler. It is public, and any subscriber written as an Action<object> would stop compiling. So I keep that event exactly as it is and implement INotifyCollectionChanged explicitly. This is the same pattern the class already uses for INotifyPropertyChanged, where a non-public event is reached through an explicit interface event. Because the public name CollectionChanged is already taken, the explicit implementation is the only way to offer both. Code that casts to INotifyCollectionChanged, which is what binding does, gets the standard event. Code that uses the class directly keeps the Action<object> one.

The handlers live in a private field-like event, StandardCollectionChanged, and the explicit add and remove forward to it. I use a field-like event rather than a hand-written delegate field with += in the accessors. The compiler makes field-like add and remove thread-safe, so a subscription racing a mutation on another thread cannot lose a handler. The accessors therefore need no lock on m_SyncRoot, and a subscribe does not block behind a long-running handler.

The class is [Serializable], so the new event field is marked [field: NonSerialized]. Subscribers such as collection views are not serializable. Marking the field this way also keeps the serialized form of the collection exactly what it is today: no new field appears in stored data. After deserialization the event is simply null, and that is what OnCollectionChanged expects.

A new protected virtual overload, OnCollectionChanged(NotifyCollectionChangedEventArgs e), raises the standard event. It copies the handler to a local first, like the existing methods. Derived classes can override it to filter or forward notifications, just as they can override the existing parameterless method. The parameterless method stays unchanged. Each mutation calls it first and then the new overload with arguments built for that mutation. So the existing event keeps firing at the same moment and in the same order relative to PropertyChanged, and the standard notification follows. That also matches the usual order in ObservableCollection, where property notifications come before the collection notification.

For each mutation I use the NotifyCollectionChangedEventArgs constructor that fits it:
- InsertItem raises Add with the inserted item and the index it was inserted at.
- RemoveItem raises Remove with the removed item and its former index, now using the `item` local it already reads.
- SetItem raises Replace with the new item, `originalItem` and the index.
- MoveItem raises Move with the item, newIndex and oldIndex.
- ClearItems raises Reset, which takes no items.

Everything happens inside the existing lock blocks, right after the existing OnCollectionChanged() call. The header comment and the comment in MoveItem get a sentence each so they stay true.

Take [a, b, c] and Move(0, 2). Today this raises PropertyChanged "Item[]" and then CollectionChanged(this), leaving [b, c, a]. With the change, the same two notifications fire, followed by one standard notification with Action Move, NewItems [a], NewStartingIndex 2 and OldStartingIndex 0. The comment in MoveItem already says newIndex applies after removal. That is the same meaning the standard Move notification expects, so a view can apply it directly. Because MoveItem calls base.RemoveItem and base.InsertItem directly, the move still produces one Move notification, not a Remove followed by an Add. That matches what the comment promises.

A second example: on [a, b, c], Remove(b) today raises PropertyChanged "Count", PropertyChanged "Item[]" and CollectionChanged(this). With the change those three fire and are followed by Action Remove, OldItems [b], OldStartingIndex 1. Setting this[0] = x on the same list adds Action Replace, NewItems [x], OldItems [a] and index 0 after the existing "Item[]" and CollectionChanged. Clear adds Action Reset with no items.

Some paths raise nothing, and that does not change. Remove of an absent item returns false from base.Remove without reaching RemoveItem, so neither event fires. CopyFrom adds straight into Items during construction and raises nothing. There are no subscribers at that point anyway, and a view binding afterwards reads the full contents. Clear on an empty collection already raises the property notifications and the Action<object> event. It now also raises Reset, which is harmless and consistent with how the class treats Clear today.

Threading behaviour stays as the header describes: handlers run on the mutating thread while the lock is held. That matters more for the standard event than for the old one. Binding frameworks generally expect collection notifications on their own UI thread. A caller mutating from a worker thread still has to marshal, or subscribe through something that marshals. This change does not try to solve that. The Monitor lock is re-entrant, so a handler that mutates the collection on the same thread will nest further notifications inside the current one. ObservableCollection guards against that case and this class never has. I leave that behaviour alone, because adding such a check would change which calls throw.

Nothing else in the class depends on the new members. Add and Remove still route through InsertItem and RemoveItem, so they pick up the standard notification with no change of their own. The public surface grows only by the interface in the class declaration and the new protected virtual overload. Existing callers compile and behave exactly as before.

A test should cast an instance to INotifyCollectionChanged, subscribe, and check each operation. Add and Insert should give Action Add with the right item and index. Remove should give Action Remove with the former index, and Remove of a missing item should raise no event. Setting the indexer should give Replace with both items. Move(0, 2) on [a, b, c] should give NewStartingIndex 2 and OldStartingIndex 0 and leave [b, c, a]. Clear should give Reset. The test should also confirm that the Action<object> event still fires once per mutation, before the standard notification. Finally, a binary round-trip of an instance that has a subscriber should succeed and come back with no subscriber.

@@ -5,17 +5,21 @@
  * ICollection.SyncRoot. Add and Remove are hidden with new so the index lookup happens inside the
  * same lock. The base class then routes these calls through the overridden InsertItem and
  * RemoveItem, which take the lock again. Event handlers run on the mutating thread while the lock
- * is held.
+ * is held. Alongside that event the collection implements INotifyCollectionChanged explicitly, so
+ * binding code also receives the standard Add, Remove, Replace, Move or Reset notification with the
+ * affected item and its index. That notification is raised under the same lock, right after the
+ * CollectionChanged event.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 namespace GarbeVo.Cloud.Common
 {
     //类线程安全的ObservableCollection
     [Serializable]
-    public class SafeObservableCollection<T> : Collection<T>, System.Collections.ICollection, INotifyPropertyChanged
+    public class SafeObservableCollection<T> : Collection<T>, System.Collections.ICollection, INotifyPropertyChanged, INotifyCollectionChanged
     {
         /// <summary>
         /// 添加或者移除子元素时触发
@@ -26,6 +30,14 @@
         /// INotifyPropertyChanged implementation further down.
         /// </summary>
         protected event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Handlers of the standard collection notification. They are reached only through the
+        /// explicit INotifyCollectionChanged implementation, because the public CollectionChanged
+        /// name already belongs to the Action&lt;object&gt; event above. Not serialized, so the
+        /// stored form of the collection stays as it is.
+        /// </summary>
+        [field: NonSerialized]
+        private event NotifyCollectionChangedEventHandler StandardCollectionChanged;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -86,6 +98,7 @@
                 OnPropertyChanged("Count"); //Linq绑定使用
                 OnPropertyChanged("Item[]");//Linq绑定使用
                 OnCollectionChanged();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
         /// <summary>
@@ -136,6 +149,7 @@
                 OnPropertyChanged("Count");  //Linq绑定使用
                 OnPropertyChanged("Item[]"); //Linq绑定使用
                 OnCollectionChanged();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             }
         }
         /// <summary>
@@ -159,12 +173,14 @@
                 T item = this[oldIndex];
 
                 // The base methods are called directly so the move raises one set of notifications
-                // instead of a remove and an insert. Count is unchanged, so only "Item[]" is
-                // raised. newIndex applies after removal: moving 0 to 2 in [a,b,c] gives [b,c,a].
+                // instead of a remove and an insert, including a single standard Move notification.
+                // Count is unchanged, so only "Item[]" is raised. newIndex applies after removal:
+                // moving 0 to 2 in [a,b,c] gives [b,c,a], as the Move notification expects.
                 base.RemoveItem(oldIndex);
                 base.InsertItem(newIndex, item);
                 OnPropertyChanged("Item[]");//Linq绑定使用
                 OnCollectionChanged();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
             }
         }
         /// <summary>
@@ -181,6 +197,25 @@
             }
         }
 
+        /// <summary>
+        /// 触发标准的集合变更通知（INotifyCollectionChanged）
+        /// </summary>
+        /// <param name="e">变更的类型、元素和下标</param>
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = StandardCollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
+        {
+            add { StandardCollectionChanged += value; }
+            remove { StandardCollectionChanged -= value; }
+        }
+
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
             add { PropertyChanged += value; }
@@ -228,6 +263,7 @@
                 OnPropertyChanged("Count");//Linq绑定使用
                 OnPropertyChanged("Item[]");//Linq绑定使用
                 OnCollectionChanged();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             }
         }
         /// <summary>
@@ -243,9 +279,10 @@
                 base.SetItem(index, item);
 
                 // Replacing an item does not change Count, so only the indexer change is
-                // announced.
-                OnPropertyChanged("Item[]");//Linq绑定使用
-                OnCollectionChanged();
+                // announced, followed by a standard Replace carrying both items.
+                OnPropertyChanged("Item[]");//Linq绑定使用
+                OnCollectionChanged();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, originalItem, index));
             }
         }
         #endregion
